A message box requested from a background thread without an owner window is not tied to any window of the application. The user can keep clicking in the main window, and the box can end up hidden behind it while the worker waits for an answer. When an owner is given, that window is used from a thread it does not belong to. Boxes requested off the UI thread should appear on the UI thread, or on the owner's thread if there is one, with the caller still waiting for the result. Calls made on a UI thread, or with no running application, should behave as they do now.

Every `Show` overload in `DefaultMessageBoxService` calls `MessageBox.Show` directly on whatever thread the caller happens to be on. For the overloads without an owner, the comment beside one of them already states the catch: WPF picks the active window of the calling thread, if any. A worker thread normally has no windows, so there is nothing to pick and the box comes up unowned. An unowned box blocks only the worker. The main window stays enabled and can cover the box, which defeats the point of asking the user a question.

The overload that takes a `Window` has a related weakness. WPF windows belong to the thread that created them, and here the owner is handed to `MessageBox.Show` from any thread. I do not want to depend on how tolerant WPF is of that. Showing the box on the owner's own dispatcher is the clean arrangement, and it puts all five overloads under one rule.

Take `Show("Save changes?", "Export", MessageBoxButton.YesNo)` called from a pool thread while the main window is open. Under the present lines, `MessageBox.Show` runs on the pool thread, finds no active window there and shows a free-floating box. Under the new lines, the pool thread has no dispatcher of its own, so the application's dispatcher is chosen, `CheckAccess` is false and `Invoke` runs the same call on the UI thread. There the active window, if there is one, becomes the owner. The pool thread waits and receives `Yes` or `No` as before. The same call made on the UI thread finds that thread's own dispatcher, `CheckAccess` is true, and the box is shown directly, exactly as today.

I could leave this to the callers, but each of them would then have to know about dispatchers. `QUASANIXMessageBox` holds this class in a static `IMessageBoxService` field, so calls probably arrive from many places and threads. Another option is to pass `Application.Current.MainWindow` as the owner in the ownerless overloads. That would change which window is blocked even for calls already made on the UI thread, for instance when a dialog is active. Changing only the thread leaves WPF's choice of owner alone.

Always using the application's dispatcher would be too blunt. A program can run a second UI thread with its own windows, and an ownerless call made there today gets that thread's active window. So the choice starts with `Dispatcher.FromThread(Thread.CurrentThread)`, which returns a dispatcher only if the thread already has one and does not create one. Only when it returns null do I turn to the application. The price is that a worker which has created a dispatcher for some other reason still shows its box locally, as it does now. I accept that, because such a thread cannot easily be told apart from a real UI thread.

There are cases with no thread to move to. Without an `Application` object, `Application.Current` is null and the call is made directly, as now. Once the chosen dispatcher has begun shutting down, invoking on it would fail rather than show anything, so I make the direct call there as well. A shutdown that starts between that check and the `Invoke` can still surface as a cancellation exception in the worker; the window for it is small and I leave it. A null owner must keep producing whatever `MessageBox.Show` does with it, so I read `owner?.Dispatcher` and let the null reach the same call.

The synchronous `Invoke` has one real cost. If the UI thread is itself blocked waiting for the worker that asks for the box, neither can proceed, whereas today the unowned box would still appear. I cannot avoid that while returning a `MessageBoxResult` from a box owned by a UI window. Callers that block the UI thread on a worker should be checked for this. A fire-and-forget call is no alternative, since the result has to come back.

The public signatures, the parameterless construction and the arguments passed to each `MessageBox.Show` all stay, so an ownerless box still has the same text, caption, buttons and icon. The comment about the calling thread's active window becomes wrong once the call can move, so it has to speak of the thread the box is shown on. The delegate, thread and dispatcher types need three more usings from libraries that WPF code already relies on.

A test should concentrate on the thread selection, because real boxes are awkward to automate. It should pin down that a call from a plain worker runs on the application's dispatcher thread and returns that result, that a call from a thread with its own dispatcher stays put, and that a call with no application runs in place. A manual check from a worker should also confirm that the main window is disabled while the box is open.

@@ -1,4 +1,7 @@
+using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace QUASANIXUtils
 {
@@ -20,7 +23,8 @@
         {
             // Passing the owner makes the box modal to that window; the other overloads have no
             // owner.
-            return MessageBox.Show(owner, message, caption, btn, img);
+            // The owner may only be used on its own thread, so the box is shown there.
+            return ShowOn(owner?.Dispatcher, () => MessageBox.Show(owner, message, caption, btn, img));
         }
 
         /// <summary>
@@ -33,8 +37,9 @@
         /// <returns>MessageBoxResult</returns>
         public MessageBoxResult Show(string message, string caption, MessageBoxButton btn, MessageBoxImage img)
         {
-            // No owner window here; WPF picks the active window of the calling thread, if any.
-            return MessageBox.Show(message, caption, btn, img);
+            // No owner window here; WPF picks the active window of the thread the box is shown
+            // on, if any.
+            return ShowWithoutOwner(() => MessageBox.Show(message, caption, btn, img));
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         public MessageBoxResult Show(string message, string caption, MessageBoxButton btn)
         {
             // Without an image argument the box shows no icon.
-            return MessageBox.Show(message, caption, btn);
+            return ShowWithoutOwner(() => MessageBox.Show(message, caption, btn));
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
         {
             // Only an OK button is shown, so the result is OK or the value for the box being
             // closed.
-            return MessageBox.Show(message, caption);
+            return ShowWithoutOwner(() => MessageBox.Show(message, caption));
         }
 
         /// <summary>
@@ -71,7 +76,38 @@
         public MessageBoxResult Show(string message)
         {
             // The caption stays empty when none is given.
-            return MessageBox.Show(message);
+            return ShowWithoutOwner(() => MessageBox.Show(message));
+        }
+
+        /// <summary>
+        /// Show a `MessageBox` without an owner on a thread that can have an active window
+        /// </summary>
+        /// <param name="show">call that shows the message box</param>
+        /// <returns>MessageBoxResult</returns>
+        private static MessageBoxResult ShowWithoutOwner(Func<MessageBoxResult> show)
+        {
+            // A thread with its own dispatcher can have its own windows, so its box stays there.
+            // Any other thread hands the box to the UI thread of the application.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread) ?? Application.Current?.Dispatcher;
+            return ShowOn(dispatcher, show);
+        }
+
+        /// <summary>
+        /// Show a `MessageBox` on the thread of a `Dispatcher` and wait for the result
+        /// </summary>
+        /// <param name="dispatcher">dispatcher of the thread to use, or null for the calling thread</param>
+        /// <param name="show">call that shows the message box</param>
+        /// <returns>MessageBoxResult</returns>
+        private static MessageBoxResult ShowOn(Dispatcher dispatcher, Func<MessageBoxResult> show)
+        {
+            // A dispatcher that is shutting down no longer runs new work, so the box is shown here.
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                return show();
+            }
+
+            // Invoke blocks the calling thread until the box is closed.
+            return dispatcher.Invoke(show);
         }
     }
 }
